When the active federated subtype resolves to an authenticator that is not a federation provider, every federation call (log-in URL, log-off URLs, binding protocols, NameID from the SAML assertion) fails with a bare InvalidCastException. That reads like a programming error, although the likely cause is the configured subtype. These calls should instead fail with an InvalidOperationException that states the active subtype, the authenticator type behind it and what it lacks. The failure must still come only when a federation call is made, not at construction, and working providers must return what they return today.

The wrapper holds one inner object, typed as IAuthenticator, which the constructor gets from the factory for the active subtype. Nothing in that step requires the object to be an IFederateProvider as well. The field's comment says the federation methods need it to be one, but the requirement is only tested when one of those methods runs its own explicit cast. There are six such casts: GetLogOffURL, GetLogOffURLByUsername, GetLogInUrl, GetFederationLoginBindingProtocol, GetFederationLogoutBindingProtocol and GetNameIDFromSamlAssertionRequest.

If the inner object lacks the interface, each cast throws InvalidCastException. The runtime's message talks about types that cannot be converted and says nothing about the subtype that led to that object. Whoever reads it will look for a coding mistake in the wrapper, when the thing to look at is most likely the subtype in the options or how the factory maps it. It also cannot be told apart from an InvalidCastException raised inside a genuine provider while it builds a URL or reads an assertion.

Callers cannot easily protect themselves from this. The authentication service obtains the federated authenticator as a FederateAuthenticator, so testing the type of what they hold says nothing about the object inside it. The wrapper is the only place that knows both the inner object and the subtype it reports, so the explanation belongs here.

The tempting fix is to do the check in the constructor and fail early. I don't want that. An inner authenticator without the federation interface still serves everything that goes through IAuthenticator, CurrentDomainAndUsername for example, and refusing to construct the wrapper would take those calls away as well. The authenticator factory binds this class for the federate authentication type, so a throwing constructor would probably also surface as a resolution failure in the container, which is even further from the cause. The check stays at the moment of the federation call.

Returning null or an empty string for an unsupported call is the other option, and it is worse. A caller that asks for a log-in URL presumably redirects to it, and an empty value would push the failure into the browser with no trace of the reason. An exception is right; it only needs to say something useful. I pick InvalidOperationException because the object is in a state where the call cannot be served, whatever arguments are passed.

I put the check into one private method, GetFederateProvider, and have all six methods go through it. It uses a type test in place of the cast, returns the provider when there is one, and otherwise throws with the subtype and the full type name of the inner object. The subtype comes from the inner authenticator's AuthenticationSubType, not from a second read of the options, because the options may have changed since construction and the message has to describe the object actually in use. The one weak spot is an inner object that reports a different subtype from the one it was requested for; the type name in the same message still gives that away.

Take a stub that implements only IAuthenticator and call GetLogInUrl("corp", "state1", context). Under the present lines the cast throws InvalidCastException before the stub is asked for anything. Under the new lines the same call throws InvalidOperationException, and the message contains the stub's AuthenticationSubType and its type name. Now take a stub that implements both interfaces and returns "login:corp" for that call. Both the present and the new lines return "login:corp", since the same object receives the same three arguments.

A null inner authenticator is a separate matter, and I leave it as it is. Casting null succeeds today and the call on the result throws NullReferenceException. In the new method the type test yields null, and reading the subtype for the message throws NullReferenceException too. The field's comment already states that the object must not be null, so I add no further handling.

The visible change for callers is the exception type. Any code that catches InvalidCastException around these calls would stop catching this case; I think that is unlikely, but a search for such handlers is worth doing before release. The file header and the comment in GetLogOffURL both describe the direct cast, and the one in GetNameIDFromSamlAssertionRequest refers to it, so they have to change along with the code. InvalidOperationException also needs the System namespace imported.

Tests should pin three things. Constructing the wrapper around an inner object without the federation interface succeeds, and CurrentDomainAndUsername still returns the inner value. Each of the six federation methods on that wrapper throws InvalidOperationException whose message contains the subtype and the inner type name; covering all six matters, because one forgotten cast would keep the old failure. Finally, with an inner object that has both interfaces, each method passes its arguments through unchanged and returns the provider's result.

@@ -3,10 +3,12 @@
  * constructor reads the active subtype from the options manager once and asks the factory for the
  * matching IAuthenticator, so the choice is fixed for the life of this instance. Authentication,
  * logoff, password changes, request validation and logging pass straight through as IAuthenticator
- * calls. The federation URL and SAML methods cast the same inner object to IFederateProvider.
+ * calls. The federation URL and SAML methods need the same inner object to be an IFederateProvider
+ * as well; when it is not, they fail with an error that names the active subtype.
  * Multi-factor authentication is the one call answered here without consulting the inner
  * authenticator.
  */
+using System;
 using System.Web;
 using Prirenor.Interfaces.AuthLog;
 using Prirenor.MD.Services.Forms;
@@ -29,8 +31,8 @@
     {
         /// <summary>
         /// Inner authenticator resolved at construction. Every forwarded member reads from it, so
-        /// it must not be null, and the federation methods also need it to implement
-        /// IFederateProvider.
+        /// it must not be null. The federation methods also need it to implement
+        /// IFederateProvider, and reach it through GetFederateProvider, which checks that.
         /// </summary>
         private readonly IAuthenticator _authenticator;
 
@@ -40,6 +42,30 @@
             // does not affect an existing instance; a new FederateAuthenticator must be built to
             // pick it up.
             _authenticator = federateAuthenticatorFactory.GetInstance(optionsManager.GetActiveSubType());
+        }
+
+        /// <summary>
+        /// Returns the inner authenticator as a federation provider. The check is made here and not
+        /// in the constructor, so an inner authenticator without federation support still serves
+        /// the plain IAuthenticator calls.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The inner authenticator does not implement IFederateProvider.
+        /// </exception>
+        private IFederateProvider GetFederateProvider()
+        {
+            IFederateProvider federateProvider = _authenticator as IFederateProvider;
+            if (federateProvider == null)
+            {
+                // The subtype is taken from the inner authenticator, not from the options, because
+                // the options may have changed since this instance was built.
+                throw new InvalidOperationException(string.Format(
+                    "The active authentication subtype '{0}' uses {1}, which does not implement IFederateProvider. " +
+                    "Federation URLs and SAML assertions are not available for this subtype.",
+                    _authenticator.AuthenticationSubType, _authenticator.GetType().FullName));
+            }
+
+            return federateProvider;
         }
 
         /// <summary>
@@ -101,30 +127,30 @@
 
         public string GetLogOffURL(string domain, string state, string assertionId, string invalidateAccessToken, HttpContext context)
         {
-            // Explicit cast: if the inner authenticator does not implement IFederateProvider, this
-            // and the following federation methods throw InvalidCastException when called, not at
+            // If the inner authenticator does not implement IFederateProvider, this and the
+            // following federation methods throw InvalidOperationException when called, not at
             // construction.
-            return ((IFederateProvider)_authenticator).GetLogOffURL(domain, state, assertionId, invalidateAccessToken, context);
+            return GetFederateProvider().GetLogOffURL(domain, state, assertionId, invalidateAccessToken, context);
         }
 
         public string GetLogOffURLByUsername(string state, string domainAndUsername, HttpContext httpContext)
         {
-            return ((IFederateProvider)_authenticator).GetLogOffURLByUsername(state, domainAndUsername, httpContext);
+            return GetFederateProvider().GetLogOffURLByUsername(state, domainAndUsername, httpContext);
         }
 
         public string GetLogInUrl(string domain, string relayState, HttpContext context)
         {
-            return ((IFederateProvider)_authenticator).GetLogInUrl(domain, relayState, context);
+            return GetFederateProvider().GetLogInUrl(domain, relayState, context);
         }
 
         public string GetFederationLoginBindingProtocol(string domain, HttpContext context)
         {
-            return ((IFederateProvider)_authenticator).GetFederationLoginBindingProtocol(domain, context);
+            return GetFederateProvider().GetFederationLoginBindingProtocol(domain, context);
         }
 
         public string GetFederationLogoutBindingProtocol(string domain, HttpContext context)
         {
-            return ((IFederateProvider)_authenticator).GetFederationLogoutBindingProtocol(domain, context);
+            return GetFederateProvider().GetFederationLogoutBindingProtocol(domain, context);
         }
 
         public AuthenticatorResponse AuthenticateWithMFA(string code, string hostIp, HttpContext httpContext, ref string errorMessage)
@@ -138,8 +164,8 @@
         public string GetNameIDFromSamlAssertionRequest(HttpContext httpContext)
         {
             // Extracting the NameID from the incoming SAML assertion is left entirely to the inner
-            // provider through the same cast.
-            return ((IFederateProvider)_authenticator).GetNameIDFromSamlAssertionRequest(httpContext);
+            // provider, with the same check as the URL methods.
+            return GetFederateProvider().GetNameIDFromSamlAssertionRequest(httpContext);
         }
     }
 }
